The full guild record and the guild invitation each declare and read the same member count, total rating and member cap, with the same keys and the same fallback of 50 repeated in both. If one copy is changed and the other forgotten, an invitation and the guild it points to will disagree about size. Keep that knowledge in one place. While there, tidy the full guild's repetitive handling of the message and of the member and invite lists. Every mapped value, default and public property name must stay as it is today, including how each record finds its id.

Two records in this code describe the size of a guild. ServiceGuildData has MemberCount, TotalMemberRank and MaxMembers, and ServiceGuildInviteData has the same three properties with the same types. Both fill them from num_members, total_rating and max_members, with fallbacks of 0, 0 and 50. The invitation even carries a comment saying that its cap works as in ServiceGuildData, which is a sign that the two are meant to move together while nothing makes them do so.

The risk lies mostly in the 50. It is a rule about guilds, not about one JSON shape, yet it is a literal in two Map methods. Somebody who raises it for the full guild has to remember the invitation as well, and forgetting leaves code that compiles and looks fine. It also matters beyond display: GuildInvite divides TotalMemberRank by MaxMembers to get an average rank, so the fallback feeds straight into a number the player reads.

I want one owner for those three values, and a small abstract class between ServiceData and the two records is the natural fit. It declares the properties, overrides Map to read them, and each record calls base.Map before reading its own keys. Both classes already override Map from ServiceData, so this follows the pattern in use. Making the new class abstract says plainly that it is only a shared part and not a third kind of record to be created.

A static helper taking the JSON is the other candidate, but it would have to hand back three values or write into two unrelated types, and the property declarations would still exist twice. Deriving the invitation from ServiceGuildData is worse: an invitation would gain a leader id, a recruitment status and an icon that it never reads, and it would run the full guild's mapping for nothing.

The tempting next step is to share the id too, and I deliberately leave it out. The full guild looks for faction_id, then guild_id, then id, and ends at 0. The invitation reads faction_id alone. For JSON holding only id 42, the full guild gets GuildID 42 and the invitation gets 0. In an invitation, a bare id could well belong to the invitation itself, so merging the two rules could turn a harmless 0 into a wrong guild. GuildID therefore stays declared and mapped in each record.

The name is a similar near miss. Both read the name key with an empty fallback, but one exposes Name and the other GuildName, and GuildInvite uses model.GuildName. Unifying them would mean renaming a public property or keeping an alias, which costs more than the one repeated line it saves. The leader follows the same logic: an id in one record and a name in the other, so there is nothing to share.

Take JSON with faction_id 42, num_members 12 and total_rating 3000, and no max_members. Today the full guild ends with MemberCount 12, TotalMemberRank 3000 and MaxMembers 50, and the invitation ends with the same three values through its own lines. With the shared mapping both still get 12, 3000 and 50, only now from a single set of reads. The average in GuildInvite is 3000 / 50, which is 60 in both cases.

Inside the full guild, the message takes a whole if and else to choose between two values for one property. A conditional expression says the same in one assignment. I keep GetField followed by OwnToJSONString rather than switching to ToJSONString with the key, although that would be shorter. The two are separate calls, and whether they treat a null or a non-string node alike still has to be checked, so swapping them does not belong in a change that promises identical results.

Members and Invites are handled by two blocks that differ only in the key and the property. What they share is a rule worth stating once: a present key replaces the list, an absent key leaves the earlier one in place. I put that in a private method that takes the key and the current list and returns the list to keep. Passing the current value in is essential, because returning null for a missing key would wipe data when the same object is mapped a second time.

Concretely, suppose a guild object already holds two invites and is mapped again from JSON that has members but no invites. Today the invites block is skipped and the two entries survive. Under the new form the method finds no invites key, returns the list it was given, and the property is assigned the very same list. On a new object with neither key, both properties stay null, which matters because GuildDetailsPopup tests Members for null before using its count. The nearby comment says the lists are assigned only when their keys exist; that wording stops being exact, so it should speak of replacing them instead.

Bonuses keeps its own block. It follows the same presence rule, but it goes through ToJSONList while the other two use DeserializeList, and its element type differs. Covering all three would take a generic method with a delegate for the reading step, which is harder to read than the four lines it replaces. Treating the two list calls as interchangeable is an assumption I do not want to make here.

For callers the surface is unchanged. The three moved properties remain public with public setters, now inherited, so GuildEntry can still read model.MemberCount and model.MaxMembers, and GuildInvite its totals. The parameterless constructors stay, which the generic list readers probably need for creating elements. The one thing still to be checked is whether anything inspects these types by reflection for declared members only; that seems unlikely for records that map themselves by hand.

Tests should pin the shared part through both records: the same JSON with and without max_members must give equal totals, with 50 as the fallback. Another should hold the difference in place, with only id 42 giving 42 on the full guild and 0 on the invitation. A third should map one guild twice, dropping the members or invites key the second time, and expect the earlier list to remain; a present key with an empty array should go on being passed to the reader. A missing message must still give an empty string. Any test that maps a full guild needs Managers.Guild.GuildIcons to be populated first.

@@ -9,7 +9,29 @@
 using DorvaDex.Data;
 
 
-public class ServiceGuildData : ServiceData
+/*
+ * The member totals that a full guild and an invitation have in common. Both read them from the
+ * same keys with the same defaults. The guild id is not part of this, because the two records look
+ * for it under different keys.
+ */
+public abstract class ServiceGuildRosterData : ServiceData
+{
+    #region Properties
+    public int MemberCount { get; set; }
+    public int TotalMemberRank { get; set; }
+    public int MaxMembers { get; set; }
+    #endregion
+
+    public override void Map(JSONObject json)
+    {
+        this.MemberCount = json.ToJSONInt("num_members", 0);
+        this.TotalMemberRank = json.ToJSONInt("total_rating", 0);
+        // A missing max_members means a cap of 50.
+        this.MaxMembers = json.ToJSONInt("max_members", 50);
+    }
+}
+
+public class ServiceGuildData : ServiceGuildRosterData
 {
     // Recruitment Statuses
     public const int RECRUITMENT_OPEN = 0;
@@ -26,10 +48,7 @@
     public bool Inactive { get; set; }
     public string Message { get; set; }
     public int RecruitmentStatus { get; set; }
-    public int TotalMemberRank { get; set; }
     public int MinMemberRank { get; set; }
-    public int MaxMembers { get; set; }
-    public int MemberCount { get; set; }
     public int ActiveMemberCount { get; set; }
     public int OnlineMemberCount { get; set; }
     public int Rank { get; set; }
@@ -41,6 +60,8 @@
 
     public override void Map(JSONObject json)
     {
+        // Member count, total rank and member cap are shared with the invitation.
+        base.Map(json);
         // The id falls back through three keys in turn: faction_id, then guild_id, then id, then
         // 0; JSON carrying only id 42 gives GuildID 42.
         this.GuildID = json.ToJSONInt("faction_id", json.ToJSONInt("guild_id", json.ToJSONInt("id", 0)));
@@ -48,21 +69,12 @@
         this.Name = json.ToJSONString("name", string.Empty);
         this.Inactive = json.ToJSONBool("inactive", false);
         // Without a message key, Message becomes an empty string rather than null.
-        if(json.HasField("message"))
-        {
-            this.Message = json.GetField("message").OwnToJSONString(string.Empty);
-        }
-        else
-        {
-            this.Message = string.Empty;
-        }
+        this.Message = json.HasField("message")
+            ? json.GetField("message").OwnToJSONString(string.Empty)
+            : string.Empty;
         // A missing recruitment_status means RECRUITMENT_OPEN (0).
         this.RecruitmentStatus = json.ToJSONInt("recruitment_status", RECRUITMENT_OPEN);
-        this.TotalMemberRank = json.ToJSONInt("total_rating", 0);
         this.MinMemberRank = json.ToJSONInt("min_rating", 0);
-        // A missing max_members means a cap of 50.
-        this.MaxMembers = json.ToJSONInt("max_members", 50);
-        this.MemberCount = json.ToJSONInt("num_members", 0);
         this.ActiveMemberCount = json.ToJSONInt("active_members", 0);    
         this.OnlineMemberCount = json.ToJSONInt("online_members", 0);
         this.Rank = json.ToJSONInt("rank", 0);
@@ -74,20 +86,24 @@
         {
             this.Icon = Managers.Guild.GuildIcons[0].IconId;
         }
-        // Members, Invites and Bonuses are assigned only when their keys exist; otherwise each
+        // Members, Invites and Bonuses are replaced only when their keys exist; otherwise each
         // keeps its earlier value, which is null on a new object.
-        if(json.HasField("members"))
-        {
-            this.Members = json.DeserializeList<ServiceGuildMemberData>("members");
-        }
-        if(json.HasField("invites"))
-        {
-            this.Invites = json.DeserializeList<ServiceGuildMemberData>("invites");
-        }
+        this.Members = MapMemberList(json, "members", this.Members);
+        this.Invites = MapMemberList(json, "invites", this.Invites);
         if(json.HasField("guild_bonuses"))
         {
             this.Bonuses = json.ToJSONList<ServiceGuildBonusData>("guild_bonuses");
         }
+    }
+
+    // Reads the member list stored under key, or returns current when the JSON has no such key.
+    private static List<ServiceGuildMemberData> MapMemberList(JSONObject json, string key, List<ServiceGuildMemberData> current)
+    {
+        if(!json.HasField(key))
+        {
+            return current;
+        }
+        return json.DeserializeList<ServiceGuildMemberData>(key);
     }
 }
 
@@ -108,29 +124,25 @@
     }
 }
 
-public class ServiceGuildInviteData : ServiceData
+public class ServiceGuildInviteData : ServiceGuildRosterData
 {
     public ServiceGuildInviteData() { }
 
     #region Properties
     public int GuildID { get; set; }
     public string GuildName { get; set; }
-    public int MemberCount { get; set; }
-    public int TotalMemberRank { get; set; }
     public string LeaderName { get; set; }
     public string InviterName { get; set; }
-    public int MaxMembers { get; set; }
     #endregion
 
     public override void Map(JSONObject json)
     {
+        // Member count, total rank and member cap are shared with the full guild.
+        base.Map(json);
+        // Unlike the full guild, an invitation takes its guild id from faction_id only.
         this.GuildID = json.ToJSONInt("faction_id", 0);
         this.GuildName = json.ToJSONString("name", string.Empty);
-        this.MemberCount = json.ToJSONInt("num_members", 0);
-        this.TotalMemberRank = json.ToJSONInt("total_rating", 0);
         this.LeaderName = json.ToJSONString("leader_name", string.Empty);
         this.InviterName = json.ToJSONString("inviter_name", string.Empty);
-        // As in ServiceGuildData, a missing max_members means 50.
-        this.MaxMembers = json.ToJSONInt("max_members", 50);
     }
 }
